A native caller that asks the API to respect its OpenGL context gets that for operations on selected facets and for applying or resetting facets parameters, but not for textures. Opening a texture, with or without a path, and toggling, showing or hiding the texture view can all return with a different context current on the calling thread, so the host's next drawing goes to the wrong place. When the caller has asked for its context to be obeyed, these calls should hand back the context that was current on entry. Result codes, and callers without that setting, must be unaffected.

The setting that matters here is `rObeyContext` on the implementation structure. The comment at the top says what it promises today: operations on selected facets, and applying or resetting facets parameters, run between a capture and a restore of the calling thread's OpenGL device context and rendering context when the flag is set. Texture work is absent from that sentence, and the code agrees with the sentence.

`ToggleViewTexture`, `ShowViewTexture` and `HideViewTexture` are each a single call on the bridge. Their summary says outright that none of them captures the OpenGL context. The two `OpenTexture` overloads call the form and go straight on to translating `lResultCode`. None of the five looks at `rObeyContext`, so a native host that sets the flag gets no protection from it here.

That is an awkward place for the gap. Changing whether textures are visible probably causes the scene to be redrawn, and opening a texture probably uploads image data, and both kinds of work need a current rendering context. I have not confirmed what the bridge and the form do internally, so this is an inference, but texture calls look at least as likely to switch contexts as protecting a facet selection does. A host that set the flag would reasonably expect it to count here.

Take a host with `rObeyContext` true, device context 0x1A01 and rendering context 0x10001 current, and suppose the bridge leaves rendering context 0x10002 current after redrawing. With the present body, `ToggleViewTexture` returns with 0x10002 current and the host's next draw call goes to the scanner's context. With the new body, 0x1A01 and 0x10001 are stored in `rNeededHDC` and `rNeededHGLRC` first, the bridge does its work, `id1` becomes 0x10001, which is not zero, and `wglMakeCurrent` puts the host's pair back before the method returns.

With `rObeyContext` false and the same handles, neither of the new conditions is entered. The bridge is called exactly once, as it is now, 0x10002 stays current, and the stored pair in `*e` is not touched. That matters because a caller that never asked for this must not see a different context than it sees today, even if today's outcome looks untidy.

The other case to read carefully is a caller with the flag set but no context current on entry. `wglGetCurrentContext` then yields a null handle, `id1` is zero, and the restore is skipped, so whatever the bridge left current stays current. I considered releasing the context in that case, but then the texture calls would follow a different rule from the one I mean to share with the facets operations. One setting should have one meaning, so I keep the zero test.

For `OpenTexture` the position of the restore deserves thought. I put it directly after the form call and before the switch. The form's result already sits in the local `lResultCode`, so making a context current cannot disturb it, and every outcome passes through the restore, including a cancel or a failed read. In the narrow-path overload, a form result of `ErrorReadingFile` still arrives at the caller as `TextureLoading`, as the worked example there says; the only difference is which context is current when it arrives.

The overload without a path probably lets the user choose a file in a dialog. While a dialog is open, messages are pumped and other windows can repaint, so the current context may change even if the user cancels and no texture is loaded. That is a good reason not to tie the restore to a successful result. The host loses its context just as surely when nothing was opened, and it would be harder to track down then, because the returned code says nothing of it.

The same dialog brings one limit I accept. The captured pair lives in `*e`, not in locals, so if the host calls another context-obeying operation on the same instance while the dialog is up, that inner call overwrites the pair, and the outer restore then uses the inner capture. Keeping the pair in locals for this one overload would avoid that, but it would depart from what the opening comment states about where the pair is kept, and other code may read those fields. I prefer the shared convention, and a host that re-enters the API during a modal open is an unusual one.

I also considered pulling the capture and the restore out into two small helpers, since the same statements now appear in five more methods. It is tempting, but helpers only for texture calls would leave two styles for one behaviour, and moving the facets operations over as well would touch methods this task has no quarrel with. The class is partial too, so a new helper name would have to be checked against its other parts. Repeating the established shape is the smaller and safer step.

A `try`/`finally` around the calls is another possibility, so that an exception would restore the context as well. I leave it out because it would give the texture calls a stronger guarantee than a plain capture and restore, and what a native host can still rely on after a managed exception is a separate question. As written, an exception from the bridge or the form leaves the method before the restore, just as it leaves the present bodies early.

Two comments become false and have to move with the behaviour. The summary above `ToggleViewTexture` says that none of the three view calls captures the context, which is the opposite of what they will do, so it now describes the shared handling while keeping the point that they return no result. The opening comment lists which operations run between capture and restore, and it gains opening a texture and the three view calls. Signatures stay as they are, so nothing that calls these methods has to change to compile.

A test should pin the context and not only the return. With a context made current on the test thread and the flag set, each of the five calls should leave `wglGetCurrentContext` and `wglGetCurrentDC` equal to their values from before the call, with a bridge or form that deliberately makes another context current in between. For the opens, the test should cover one success and one failure and check that the native code returned is the same with the flag on and off.

Two more cases are worth holding down. With the flag off, `rNeededHDC` and `rNeededHGLRC` should keep whatever values they had before the call, which shows that the capture really is conditional. With the flag on and no context current, the call should finish normally and leave the bridge's context in place. If a real rendering context is hard to create in the test environment, these two are probably the easier ones to run, and they still exercise both new conditions.

@@ -4,7 +4,8 @@
  * the form's facets parameter object. Save and open methods turn the native file-name pointer into
  * a managed string, call the form, and translate the form's result enum into the native
  * FunctionResult.Type with one table that is repeated in every such overload. Operations on
- * selected facets, and applying or resetting facets parameters, run between a capture and a
+ * selected facets, applying or resetting facets parameters, opening a texture, and toggling,
+ * showing or hiding the texture view run between a capture and a
  * restore of the calling thread's OpenGL device context and rendering context when e->rObeyContext
  * is set; the captured pair is kept in *e. The threshold getters and setters and the boundary
  * fill-type calls are single pass-through calls that keep no state of their own.
@@ -656,22 +657,68 @@
     }
 
     /// <summary>
-    /// Toggle, show and hide go straight to the bridge; none of them captures the OpenGL context or
-    /// returns a result.
+    /// Toggle, show and hide go straight to the bridge and return no result. Changing the texture
+    /// view can leave another OpenGL context current, so each of them uses the same capture and
+    /// restore as the operations on selected facets when rObeyContext is set.
     /// </summary>
     internal static unsafe void ToggleViewTexture(VxScanApiImplementation *e)
     {
+        uint id1;
+
+        if (e->rObeyContext == true)
+        {
+             e->rNeededHDC = wglGetCurrentDC();
+             e->rNeededHGLRC = wglGetCurrentContext();
+        }
         VxScanApiBridge.Instance(e->rId).ToggleViewTexture();
+        if (e->rObeyContext == true)
+        {
+            id1 = (uint)e->rNeededHGLRC;
+            if (id1 != (uint)0)
+            {
+                wglMakeCurrent(e->rNeededHDC, e->rNeededHGLRC);
+            }
+        }
     }
 
     internal static unsafe void ShowViewTexture(VxScanApiImplementation *e)
     {
+        uint id1;
+
+        if (e->rObeyContext == true)
+        {
+             e->rNeededHDC = wglGetCurrentDC();
+             e->rNeededHGLRC = wglGetCurrentContext();
+        }
         VxScanApiBridge.Instance(e->rId).ShowViewTexture();
+        if (e->rObeyContext == true)
+        {
+            id1 = (uint)e->rNeededHGLRC;
+            if (id1 != (uint)0)
+            {
+                wglMakeCurrent(e->rNeededHDC, e->rNeededHGLRC);
+            }
+        }
     }
 
     internal static unsafe void HideViewTexture(VxScanApiImplementation *e)
     {
+        uint id1;
+
+        if (e->rObeyContext == true)
+        {
+             e->rNeededHDC = wglGetCurrentDC();
+             e->rNeededHGLRC = wglGetCurrentContext();
+        }
         VxScanApiBridge.Instance(e->rId).HideViewTexture();
+        if (e->rObeyContext == true)
+        {
+            id1 = (uint)e->rNeededHGLRC;
+            if (id1 != (uint)0)
+            {
+                wglMakeCurrent(e->rNeededHDC, e->rNeededHGLRC);
+            }
+        }
     }
 
     /// <summary>
@@ -684,7 +731,28 @@
         // Overwritten on every branch of the switch, default included.
         FunctionResult.Type rReturnCode = FunctionResult.Type.NotDefined;
 
+        uint id1;
+
+        // The form may leave another OpenGL context current on this thread while it opens the
+        // texture, so the caller's pair is recorded first when rObeyContext is set.
+        if (e->rObeyContext == true)
+        {
+             e->rNeededHDC = wglGetCurrentDC();
+             e->rNeededHGLRC = wglGetCurrentContext();
+        }
+
         ConfigurationGui.ConfigurationGuiForm.FunctionResult lResultCode = VxScanApiBridge.Instance(e->rId).GetConfigurationGuiForm().OpenTexture();
+
+        // Restored before the result is translated, so the caller gets its context back whatever
+        // the form returned, a cancel or an error included.
+        if (e->rObeyContext == true)
+        {
+            id1 = (uint)e->rNeededHGLRC;
+            if (id1 != (uint)0)
+            {
+                wglMakeCurrent(e->rNeededHDC, e->rNeededHGLRC);
+            }
+        }
 
         switch (lResultCode)
         {
@@ -739,9 +807,25 @@
     {
         FunctionResult.Type rReturnCode = FunctionResult.Type.NotDefined;
         string lFilePath = new string(ppFileName);
+        uint id1;
+
+        // Same context capture and restore around the form call as in the path-less overload.
+        if (e->rObeyContext == true)
+        {
+             e->rNeededHDC = wglGetCurrentDC();
+             e->rNeededHGLRC = wglGetCurrentContext();
+        }
         // Worked example: the form returns ErrorReadingFile, the switch takes the TextureLoading
         // case, and that code is returned.
         ConfigurationGui.ConfigurationGuiForm.FunctionResult lResultCode = VxScanApiBridge.Instance(e->rId).GetConfigurationGuiForm().OpenTexture(lFilePath);
+        if (e->rObeyContext == true)
+        {
+            id1 = (uint)e->rNeededHGLRC;
+            if (id1 != (uint)0)
+            {
+                wglMakeCurrent(e->rNeededHDC, e->rNeededHGLRC);
+            }
+        }
         switch (lResultCode)
         {
         case ConfigurationGui.ConfigurationGuiForm.FunctionResult.Ok:
